A room's exclusions can only be taken out of force by deleting them from its list, so a designer who wants to try a route with one pairing allowed has to remove the id and remember to type it back. Let a room's configuration keep an exclusion on record while it is temporarily not applied to the route, one exclusion at a time. A suspended exclusion should no longer clash with requiring the same room. Suspending a room that is not excluded should fail validation with a clear message. Rooms that suspend nothing must behave as they do now.

Today an exclusion in this room config has only two states: it is in _excludedSceneIds, or it is gone. ToDefinition hands ExcludedSceneIdValues straight to ToExcludedSceneIds, which wraps every string it receives in order, so each stored id ends up in the definition. There is nowhere to say that an id belongs to the room's design but should not count for the moment. The only way to express that is to delete the entry, and then the record of the intended exclusion is lost along with its effect.

I want the suspension to live in the room's own serialized data, because that is where designers already edit exclusions. The program's route config asset calls ValidateConfiguration with the location and room indices and then adds the result of ToDefinition to its rooms. If those two methods understand suspension, the option takes effect without any change to the calling code.

A single flag that switches off all of a room's exclusions would be smaller, but it is too blunt. Trying out one pairing would also release all the others, and the resulting route would say little about the pairing being tested. Turning each exclusion into an object with an id and a toggle would read nicely in the inspector, yet it would change the stored shape of _excludedSceneIds, and existing assets rest on that being an array of strings. So I choose a second string array, _suspendedExcludedSceneIds, which repeats the ids to be held back. It is additive, and it starts empty, so a room that never sets it suspends nothing.

The cost of that choice is that an id is typed in two places and the two can drift apart. A typo would silently leave the exclusion in force, which is just the sort of thing a designer would puzzle over during a playtest. Validation therefore has to reject any suspended id that is not among the room's exclusions. The loop over exclusions already fills seenExcludedSceneIds, so by the time it finishes I have the exact set to compare with. I run the new check after that loop, which means the existing complaints about the exclusions themselves still come first.

That one membership test also covers blank and malformed suspended entries. Every member of the set has passed the exclusion checks by then, so an empty string cannot be in it and is refused with the same message. I do not reject the same id suspended twice: the result is identical to suspending it once, and a separate rule and message would add little.

The check that a room does not both require and exclude the same room needs some care. It exists because the two instructions contradict each other, but a suspended exclusion gives no instruction. Take a room that requires "B" and excludes "A" and "B". Under the present lines the iteration for "B" throws the message about requiring and excluding at once. With "B" suspended, the new condition is false for that entry, validation passes, and the definition carries the requirement for "B" with only "A" excluded. With nothing suspended, the same room still throws the same text.

For the conversion, take exclusions "A", "B", "C" with "B" suspended. At present all three ids are converted. With the new lines GetAppliedExcludedSceneIds copies the list, drops "B", and passes on "A" and "C" in their original order. If every exclusion is suspended, the list is empty and ToExcludedSceneIds returns its shared empty array, the same result a room without exclusions gets. One comment there claims that the indices match the serialized list. That stops being true once entries can be left out, so it has to speak of the list the method is given instead.

I leave ExcludedSceneIdValues returning everything that is stored, suspended or not. It describes the configuration, and quietly shortening it would change what any reader of it gets. If some other code uses it for checks across rooms, that code will still treat a suspended exclusion as present; this probably errs on the strict side, but it is worth checking.

Matching is exact and ordinal. Array.IndexOf on strings compares by ordinary string equality, and the set is built with StringComparer.Ordinal, so validation and conversion agree on what counts as the same id. The hidden legacy exclusion needs nothing special either: both methods fold it into the array first, so it can be suspended like any other entry. A null suspended array is treated as empty in both places that read it.

Tests should pin down that a room with no suspensions yields the same excluded ids as before, that "A", "B", "C" with "B" suspended yields "A" then "C", and that suspending everything yields none. On the validation side they should cover a required room whose exclusion is suspended passing, the same room failing once the suspension is taken away, and a suspended id absent from the exclusions being rejected with a message that names it. A malformed exclusion that is suspended should still fail, since suspending an entry only lifts the conflict with the requirement.

@@ -5,7 +5,8 @@
  * location and room indices the caller passes in. ToDefinition then wraps the strings in SceneId
  * values. Both methods, and Unity deserialization, first fold the hidden single _excludedSceneId
  * into the _excludedSceneIds array, so after any of them the array is the only source of
- * exclusions.
+ * exclusions. An id repeated in _suspendedExcludedSceneIds stays in that array and is still
+ * validated, but ToDefinition leaves it out of the definition.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// </summary>
         [SerializeField, HideInInspector] private string _excludedSceneId = string.Empty;
         [SerializeField] private string[] _excludedSceneIds = Array.Empty<string>();
+        /// <summary>
+        /// Exclusions that are kept in _excludedSceneIds but temporarily not applied to the route.
+        /// Every entry must repeat an id from that array exactly.
+        /// </summary>
+        [SerializeField] private string[] _suspendedExcludedSceneIds = Array.Empty<string>();
 
         /// <summary>
         /// These accessors turn null serialized strings into empty strings, and a null array into
@@ -122,8 +128,10 @@
                 }
 
                 // This check runs only when a requirement is set, and it compares only this room's
-                // own fields.
+                // own fields. A suspended exclusion is not applied, so it cannot contradict the
+                // requirement.
                 if (!string.IsNullOrWhiteSpace(_requiredSceneId) &&
+                    !IsExclusionSuspended(excludedSceneId) &&
                     string.Equals(
                         _requiredSceneId,
                         excludedSceneId,
@@ -134,11 +142,25 @@
                         $"исключать комнату '{_requiredSceneId}'.");
                 }
             }
-        }
-
-        /// <summary>
-        /// ToDefinition performs no checks of its own beyond migration; the strings are passed to
-        /// SceneId unchanged.
+
+            // The set now holds every valid exclusion, so a blank or mistyped suspended id is
+            // rejected here as well.
+            string[] suspendedSceneIds =
+                _suspendedExcludedSceneIds ?? Array.Empty<string>();
+            foreach (string suspendedSceneId in suspendedSceneIds)
+            {
+                if (!seenExcludedSceneIds.Contains(suspendedSceneId))
+                {
+                    throw new InvalidOperationException(
+                        $"Комната '{_sceneId}' приостанавливает исключение комнаты " +
+                        $"'{suspendedSceneId}', которой нет в списке исключений.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// ToDefinition performs no checks of its own beyond migration; suspended exclusions are
+        /// left out, and the remaining strings are passed to SceneId unchanged.
         /// </summary>
         internal RunRouteRoomDefinition ToDefinition()
         {
@@ -149,7 +171,7 @@
                 Weight,
                 Guaranteed,
                 ToOptionalSceneId(RequiredSceneIdValue),
-                ToExcludedSceneIds(ExcludedSceneIdValues));
+                ToExcludedSceneIds(GetAppliedExcludedSceneIds()));
         }
 
         void ISerializationCallbackReceiver.OnBeforeSerialize()
@@ -214,8 +236,27 @@
         }
 
         /// <summary>
+        /// The match is exact, including letter case. A null array suspends nothing.
+        /// </summary>
+        private bool IsExclusionSuspended(string excludedSceneId)
+        {
+            return _suspendedExcludedSceneIds != null &&
+                Array.IndexOf(_suspendedExcludedSceneIds, excludedSceneId) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the exclusions without the suspended ones, in their serialized order.
+        /// </summary>
+        private List<string> GetAppliedExcludedSceneIds()
+        {
+            List<string> appliedSceneIds = new List<string>(ExcludedSceneIdValues);
+            appliedSceneIds.RemoveAll(IsExclusionSuspended);
+            return appliedSceneIds;
+        }
+
+        /// <summary>
         /// With no exclusions this returns the shared empty array; otherwise it wraps each string
-        /// in order, so indices match the serialized list.
+        /// in order, so indices match the list passed in.
         /// </summary>
         private static SceneId[] ToExcludedSceneIds(IReadOnlyList<string> sceneIdValues)
         {
